Template authors cannot say how many entries the user's application list, the menu application list or the configured navigation menu may show. Each of these tags always writes every entry it has, so a user with many applications, or a long url.config, stretches a header or sidebar fragment that has room for only a few. Let a fragment give a positive maximum next to the tag name, as in {APPServer:5}, {MenuAppList:5} and {SolladorMenu:5}. The plain tags must keep writing everything, and other brace text with a colon in it, such as compact CSS, must reach the page untouched.

Three tags write markup whose length depends on data: APPServer and MenuAppList loop over whatever UtilUser.GetUserApp returns for the user, and SolladorMenu walks the nodes of the menu configuration. None of them has a stopping point, so the fragment that holds the tag has no say in how much it receives. A narrow sidebar and a full-width list get the same output.

The syntax has no room for it either. replaceTemplate looks for \{\w+\}, and a colon is not a word character, so {APPServer:5} does not match and goes to the browser as literal text. Widening the pattern alone would not help: the constructor only strips the braces, so it would look for a method called "APPServer:5", find none, and end with an empty string.

The number belongs in the template, since the layout is what sets the limit. A site-wide setting read through something like Public.GetXMLValue would give every fragment the same maximum, while the point is that a header and a sidebar can differ. Separate tags such as a short version of each list would fix the number in code and add a method for every size.

So I let the pattern accept an optional colon and digits, and I let the method signature express which tags understand a limit. A tag that supports one gets an overload taking an int, and the constructor asks reflection for the overload that fits: no parameters for a bare tag, a single int for a limited one. That keeps the existing idea that a tag is simply a non-public instance method, with no separate list of names to maintain.

Adding overloads does force a change in the lookup. The present GetMethod call passes only a name and flags, and once two methods share the name APPServer that form throws AmbiguousMatchException. The call sits before the try block, so the exception would escape and break even the plain {APPServer}. Passing the parameter types explicitly removes the ambiguity for both forms.

The delicate part is text that only looks like a limited tag. Fragments are HTML and may hold inline styles or scripts, and body{margin:0} or {id:1} fits the wider pattern. Today such text never matches, so it must not turn into an empty string now. When there is a colon but no overload taking an int, the constructor therefore gives the original text back as Result, braces included.

The same path handles a number that cannot serve as a maximum. int.TryParse leaves max at zero when the digits overflow an int, and {APPServer:0} yields zero directly. Both stay literal. I prefer that to an empty list, because a visible {APPServer:0} on the page tells the template author what went wrong, and zero entries is better expressed by leaving the tag out.

Take {APPServer:5} for a user with twelve applications. Under the present lines the page shows the text {APPServer:5}. Under the new ones the name becomes APPServer, max becomes 5, the overload is found, and the loop breaks when the sixth application comes up, so five list items are written. Plain {APPServer} for the same user goes through the parameterless method, which passes int.MaxValue, and all twelve appear as before.

Now take body{margin:0}. Today the pattern skips it. With the wider pattern {margin:0} is matched, the name is margin and max is 0, no method margin with an int parameter exists, and the constructor returns {margin:0}. The second pass matches it again and returns it again, so the style rule arrives intact.

Order inside the constructor matters here too. Public.GetUserID is called today only for text that matched as a tag, and I do not know that it is free of effects for a visitor who is not signed in; that would have to be checked. I avoid the question by doing the lookup and the literal return first, and reading the user id only once the text is not to be returned as written. The id is still set before the tag method runs, which is what the tag methods need.

The navigation menu needs more care than the application lists. A node with key 0 supplies the title, and nothing requires it to be first, so breaking out of the loop at the maximum could lose the title. Instead the item branch applies only while the count is below the maximum, and the loop runs to the end. The variable k is already declared there and described as a loop counter, so it can hold the number of items written, with its comment corrected. Because k rises after the string is built, a node that throws on a missing attribute does not use up a place.

Callers are not affected in how they call. BasePage calls replaceTemplate with a fragment name and takes a string back, and that signature is the same. The one difference for code that constructs ParseTemplate directly is that text with a colon now gives either a limited list or the text itself, where it gives an empty string today. A bare unknown tag still ends up empty, since reflect is null and the Invoke call throws into the existing catch.

I leave the cut silent and add no "more" entry. The fragment author knows where the full list lives and can put a link next to the tag, while this class would have to guess at an address. The application list is also still fetched whole, since GetUserApp takes only the user id here; the aim is the size of the markup, not the cost of the query.

A test should pin down that {APPServer:2} and {MenuAppList:2} write two items for a user with three applications and all of them for a user with one, and that the plain tags write everything. For SolladorMenu it should place the title node after the items and use a maximum smaller than the item count, expecting both the title and the shortened list. Finally, {margin:0}, {APPServer:0}, {SiteName:3} and a number too large for an int should all come back exactly as written, while a bare unknown tag still gives an empty string.

@@ -4,8 +4,12 @@
  * ParseTemplate for each match. The constructor strips the braces, finds a non-public instance
  * method with that name (case ignored) by reflection, and stores its string output in Result. Tag
  * methods read the user id captured at construction, the current HttpContext or configuration
- * values, so instances only make sense inside a web request. A tag with no matching method, or
- * whose method throws, expands to an empty string.
+ * values, so instances only make sense inside a web request. A bare tag with no matching method,
+ * or whose method throws, expands to an empty string.
+ * A list tag may carry a maximum number of entries, as in {APPServer:5}. Such a tag is bound to
+ * the overload of its method that takes an int. Text of that shape with no such overload, or with
+ * a number that is not a positive int, is not a tag and is kept exactly as written, so compact
+ * CSS like {margin:0} survives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 {
     /// <summary>
     /// 解析个人空间下各个模板中的标签
+    /// 列表类标签可以带上最多显示的条数，写作 {标签名:条数}：
+    /// {APPServer:5}、{MenuAppList:5}、{SolladorMenu:5}
+    /// 不带条数时显示全部
     /// </summary>
     public class ParseTemplate
     {
@@ -58,13 +65,15 @@
         {
             // The name is wrapped as ~/template/inc/{name}.html, so "header" maps to
             // ~/template/inc/header.html, and the file is read as UTF-8 on every call. The pattern
-            // \{\w+\} matches only letters, digits and underscores between braces, so text like {a
-            // b} or CSS blocks with spaces is left as is. Output of the second pass is not scanned
-            // again, so a placeholder produced by that pass stays literal.
+            // \{\w+(:\d+)?\} matches letters, digits and underscores between braces, optionally
+            // followed by a colon and a number, so text like {a b} or CSS blocks with spaces is
+            // left as is. A match such as {margin:0} that is not a limited list tag is handed back
+            // unchanged by the constructor. Output of the second pass is not scanned again, so a
+            // placeholder produced by that pass stays literal.
             string content = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/template/inc/" + tempname + ".html"), Encoding.UTF8);
             // 第二遍解析标签输出中留下的 {RootDir}
             for (int i = 0; i < 2; i++)
-                content = System.Text.RegularExpressions.Regex.Replace(content, @"\{\w+\}", m => new ParseTemplate(m.Value).Result);
+                content = System.Text.RegularExpressions.Regex.Replace(content, @"\{\w+(:\d+)?\}", m => new ParseTemplate(m.Value).Result);
             return content;
         }
 
@@ -74,26 +83,45 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="tag"></param>
+        /// <param name="tag">标签文本，如 {SiteName} 或 {APPServer:5}</param>
         public ParseTemplate(string tag)
         {
             _tag = tag;
             // Both braces are removed anywhere in the string, not only at its ends.
             _tag = _tag.Replace("{", "");
             _tag = _tag.Replace("}", "");
+            // "APPServer:5" is split into the method name and the maximum number of entries. A
+            // number too large for an int leaves max at 0.
+            int max = 0;
+            int colon = _tag.IndexOf(':');
+            bool isLimited = colon >= 0;
+            if (isLimited)
+            {
+                int.TryParse(_tag.Substring(colon + 1), out max);
+                _tag = _tag.Substring(0, colon);
+            }
+            // The flags limit the lookup to non-public instance methods, so the protected tag
+            // methods are found while public members such as Result are not; IgnoreCase lets
+            // {rootdir} and {RootDir} resolve to the same method. The parameter types choose
+            // between the plain method and the overload that takes a maximum.
+            Type[] types = isLimited ? new Type[] { typeof(int) } : Type.EmptyTypes;
+            MethodInfo reflect = this.GetType().GetMethod(_tag, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, types, null);
+            // Text such as {margin:0} only looks like a limited tag, so it is kept as written.
+            if (isLimited && (reflect == null || max <= 0))
+            {
+                _Result = tag;
+                return;
+            }
             // Must be set before the reflective call below, because the tag methods read _UserID.
             _UserID = Public.GetUserID();
-            // The flags limit the lookup to non-public instance methods, so the protected tag
-            // methods are found while public members such as Result are not; IgnoreCase lets
-            // {rootdir} and {RootDir} resolve to the same method.
-            MethodInfo reflect = this.GetType().GetMethod(_tag, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Empty default covers unknown tags: when no method matches, reflect is null, the call
-            // below throws, and the empty catch leaves this value in place.
+            // Empty default covers unknown bare tags: when no method matches, reflect is null, the
+            // call below throws, and the empty catch leaves this value in place.
             object text = string.Empty;
             try
             {
-                // Tag methods take no parameters, hence the null argument array.
-                text = reflect.Invoke(this, null);
+                // Plain tag methods take no parameters, hence the null argument array; a limited
+                // one receives its maximum.
+                text = reflect.Invoke(this, isLimited ? new object[] { max } : null);
             }
             catch
             {
@@ -164,11 +192,27 @@
         /// <returns></returns>
         protected string APPServer()
         {
+            return APPServer(int.MaxValue);
+        }
+        /// <summary>
+        /// 我的应用，限制显示的个数
+        /// </summary>
+        /// <param name="max">最多显示的应用个数</param>
+        /// <returns></returns>
+        protected string APPServer(int max)
+        {
             string html = string.Empty;
             StringBuilder sb = new StringBuilder();
             List<AppInfo> list = UtilUser.GetUserApp(_UserID);
+            //已输出的应用个数
+            int n = 0;
             foreach (AppInfo model in list)
             {
+                if (n >= max)
+                {
+                    break;
+                }
+                n++;
                 string url = HttpUtility.UrlEncode(model.Url + "?u=" + SecretUser.EncryptUserID(_UserID.ToString()));
                 sb.Append("<li><span style=\"float:left;\"><a href=\"");
                 // Each app links to the site's /app/frame page by app id; with AppID 7 the link
@@ -187,11 +231,27 @@
         /// <returns></returns>
         protected string MenuAppList()
         {
+            return MenuAppList(int.MaxValue);
+        }
+        /// <summary>
+        /// 菜单应用，限制显示的个数
+        /// </summary>
+        /// <param name="max">最多显示的应用个数</param>
+        /// <returns></returns>
+        protected string MenuAppList(int max)
+        {
             string html = string.Empty;
             StringBuilder sb = new StringBuilder();
             List<AppInfo> list = UtilUser.GetUserApp(_UserID);
+            //已输出的应用个数
+            int n = 0;
             foreach (AppInfo model in list)
             {
+                if (n >= max)
+                {
+                    break;
+                }
+                n++;
                 string url = HttpUtility.UrlEncode(model.Url + "?u=" + SecretUser.EncryptUserID(_UserID.ToString()));
                 // Same user app list as APPServer, but with the icon placed before the link
                 // instead of inside it.
@@ -280,6 +340,15 @@
         /// </summary>
         /// <returns></returns>
         protected string SolladorMenu()
+        {
+            return SolladorMenu(int.MaxValue);
+        }
+        /// <summary>
+        /// 设置导航菜单，限制菜单项的个数
+        /// </summary>
+        /// <param name="max">最多显示的菜单项个数，标题不计算在内</param>
+        /// <returns></returns>
+        protected string SolladorMenu(int max)
         {
             string a = string.Empty;
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -293,7 +362,7 @@
             //菜单字符
             string str = string.Empty;
             string _title = string.Empty;
-            //while的第几次循环
+            //已加入菜单的项数
             int k = 0;
             foreach (System.Xml.XmlNode node in nodelist)
             {
@@ -316,9 +385,12 @@
                         _title = value;
                         continue;
                     }
-                    else//获取菜单集合
+                    // Items past the maximum are passed over without leaving the loop, because the
+                    // title node may still follow them.
+                    else if (k < max)//获取菜单集合
                     {
                         str = str + "<li><a href=\"" + RootDir() + "/home/url.aspx?url=" + more + "\">" + value + "</a></li>";
+                        k++;
                     }
                 }
                 catch
